Once a cached topology expires and the topology service cannot be reached, callers still get the old map, but every call first makes its own request and waits for it to fail. During an outage, that makes each lookup slow and keeps sending traffic to a service that is already in trouble. After a failed refresh, the old map should be served immediately for a while before the next attempt. The pause should grow while failures continue, never exceed five minutes, and end on the first success. Addresses that were never fetched successfully must still be tried on every call and report the error.

The early return in GetExternalTopology depends only on ExpiredAt. While that moment is in the future the cached map comes back without a request, and once it has passed every call goes on to the fetch. A failed fetch changes nothing in the cache: the success branch is the only one that stores anything, and the lookup after it then hands out the expired map. The fallback itself is right, but the entry keeps no memory of the failure, so the next call repeats the whole attempt.

The cost comes from defaultTimeout, which is five seconds. If the service hangs rather than refuses, each call probably waits about that long before it receives a map that was in memory all along. AlwissClusterProvider calls this method synchronously and blocks on the result, so there the wait holds a thread. The state meant to make an outage harmless is therefore the slowest one, and it lasts as long as the outage does.

Take an entry stored at 12:00 with the thirty-minute expireTimeout, and a service that stops answering. Today a call at 12:30:01 returns the old map at about 12:30:06, and a call at 12:30:07 returns the same map at about 12:30:12, and so on without end. With the new behaviour the first call still pays for its attempt, but its failure sets RetryAt to about 12:30:16, so the call at 12:30:07 gets the map at once. If a call at 12:30:20 tries again and fails at 12:30:25, the next pause is twenty seconds and lasts until 12:30:45.

The smallest fix would be to push ExpiredAt forward after a failure. I decide against it because ExpiredAt would then claim that old data is fresh, and there would be nowhere to remember how long the previous pause was. Separate RetryAt and RetryDelay properties keep the two facts apart. Their default values mean no postponement, so an entry built with only Uri and ExpiredAt, as SetUri does, behaves as it does now until a refresh fails. It also means a successful refresh ends the pause with no extra code, since it always stores a new entry.

A fixed pause would be simpler, but one value serves badly both a brief hiccup and a long outage. Starting at ten seconds and doubling gives 10, 20, 40, 80 and 160 seconds, then the ceiling of five minutes. The price is that a recovered service can go unnoticed for up to five minutes after the last failure. I accept that because the callers are already living with data past its thirty minutes, and the ceiling is short next to that lifetime.

Concurrency needs some care. Several callers can pass the check together once an entry expires, and all of them may fail. If each one doubled the delay, a single round of failures could jump straight towards the ceiling. So the postponement first looks at whether the current entry can already be served, either because another caller refreshed it or because another caller postponed it, and leaves it alone if so. The replacement goes through TryUpdate against the entry that was read, so a late failure cannot overwrite a map that a successful caller has just stored; if the swap loses, the loop reads again and decides afresh. UriCache does not override equality, so that comparison is by reference, which is what I want.

An address with no entry has nothing to serve, so the postponement finds nothing and does nothing. Such a call still ends in an error, and the next one still tries the service, which is right because a caller without any map gains nothing from being refused early. An exception thrown by the client itself, rather than an unsuccessful result, propagates as it does now and sets no pause.

Tests should seed the cache with an expired entry and a client that fails, then check that two calls in a row return the old map with only one request made. Moving RetryAt into the past should allow a second request and give a RetryDelay of twenty seconds, and repeating that should stop at five minutes. A success after failures should leave an entry with a future ExpiredAt and a zero RetryDelay. An address that was never cached should make a request and throw on each call.

@@ -2,7 +2,8 @@
  * Fetches a map from service name to URI for a topology address and caches it per address. The
  * client and cache are static, so every caller in the process shares them. A fresh entry is
  * returned without a request. Otherwise a fetch is made, and if it fails, any earlier entry for
- * that address is returned even when expired.
+ * that address is returned even when expired, and the next fetch for that address is put off for a
+ * delay that grows with each failure in a row.
  */
 using Portal.ClientEx.Alwiss;
 using System;
@@ -26,11 +27,18 @@
     /// </summary>
     internal static TimeSpan expireTimeout = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause after the first failed refresh of an expired entry. It doubles with each further
+    /// failure until it reaches maxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(5);
 
     public static async Task<Dictionary<string, string>> GetExternalTopology(string uri, ILog log)
     {
         // Example: an entry stored at time T is served without a request until T plus 30 minutes.
-        if (cache.TryGetValue(uri, out var uriCache) && uriCache.ExpiredAt > DateTime.UtcNow)
+        // After a failed refresh the expired entry is served the same way until its RetryAt.
+        if (cache.TryGetValue(uri, out var uriCache) && uriCache.CanServe(DateTime.UtcNow))
         {
             return uriCache.Uri;
         }
@@ -48,8 +56,12 @@
             foreach (var serviceTopology in serviceTopologies.Response)
                 topology.Add(serviceTopology.Key, serviceTopology.Value);
             // Both the add and the update branch build a new entry, so every successful refresh
-            // resets the expiry.
+            // resets the expiry and ends any postponement.
             cache.AddOrUpdate(uri, SetUri(topology), (_, _) => SetUri(topology));
+        }
+        else
+        {
+            PostponeRefresh(uri);
         }
 
         // This check is also reached after a failed fetch, so a stale entry is preferred over an
@@ -65,9 +77,38 @@
         return new UriCache { ExpiredAt = DateTime.UtcNow.Add(expireTimeout), Uri = uri };
     }
 
+    private static void PostponeRefresh(string uri)
+    {
+        while (cache.TryGetValue(uri, out var current))
+        {
+            var now = DateTime.UtcNow;
+            // Another caller has already refreshed or postponed this entry, so one round of
+            // concurrent failures lengthens the delay only once.
+            if (current.CanServe(now))
+                return;
+
+            var delay = NextRetryDelay(current.RetryDelay);
+            var postponed = new UriCache { ExpiredAt = current.ExpiredAt, Uri = current.Uri, RetryAt = now.Add(delay), RetryDelay = delay };
+            if (cache.TryUpdate(uri, postponed, current))
+                return;
+        }
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan previous)
+    {
+        if (previous == TimeSpan.Zero)
+            return firstRetryDelay;
+        var doubled = previous + previous;
+        return doubled < maxRetryDelay ? doubled : maxRetryDelay;
+    }
+
     internal class UriCache
     {
         public Dictionary<string, string> Uri { get; set; }
         public DateTime ExpiredAt { get; set; }
+        public DateTime RetryAt { get; set; }
+        public TimeSpan RetryDelay { get; set; }
+
+        public bool CanServe(DateTime now) => ExpiredAt > now || RetryAt > now;
     }
 }
